Throws feel erratic. The throw speed comes only from the movement in the very last frame before release, so a small wobble or slowdown as the button is let go can turn a fast swipe into a weak drop. Worse, the first frame of every drag is measured from a stale position: the spawn point on the first grab, or the previous release point on later grabs. Releasing early can therefore fling the cube with a huge force. The throw should reflect how the cube was moving over the last few frames of the drag. Each new grab should start fresh. The smoothing window should be adjustable in the Inspector.

Today `SetPosition` moves the cube under the cursor every frame while it is activated. It then computes `myMagnitude` as the distance moved since `initialPosition`, divided by `Time.deltaTime`, and stores the new position back into `initialPosition`. When `GetMouseButtonUp(0)` fires, `AddForce(myMagnitude)` multiplies that one-frame velocity by `strength`. `OnMouseDown` only sets `activated = true`.

This gives three separate problems, and all of them come from how the throw velocity is sampled.

The first is that a single frame is a very noisy measurement. Mouse input arrives in uneven steps, and people tend to slow down just as they release. Take a drag with 0.02 s frames that moves 0.1, 0.1 and then 0.02 units. The code uses only the last frame, 0.02 / 0.02 = 1 unit/s, and with `strength` 20 that is a force of 20. The earlier 5 units/s of the swipe is ignored.

The second is that `initialPosition` is only written in `Start` and during a drag, so the first frame of any drag measures from an old position. Suppose a cube was thrown, released at one point and came to rest 8 units away. On the next grab the first frame gives roughly 8 / 0.02 = 400 units/s. A release on that frame pushes with a force of about 8000. The comment above the assignment even says the first frame is measured from the position stored in `Start`, which is only the case for the first grab.

The third is that the first drag frame is not real motion anyway. The cube snaps from its resting spot to the point under the cursor. Clicking near an edge of the cube produces an offset that then counts as velocity.

The fix I want is a small ring buffer of recent per-frame velocities whose mean becomes the throw velocity. Its size comes from a new public `velocitySamples` field, default 5, which shows in the Inspector just below `AlterUseOfGravity`. `OnMouseDown` will reset `initialPosition` to the cube's current position, clear `myMagnitude`, empty the buffer and set a `firstDragFrame` flag. `SetPosition` will skip recording on that first frame, so the snap to the cursor never enters the average. After that it records each frame's velocity and sets `myMagnitude` to the average of what is stored. `AddForce` and its contract stay as they are: it still receives a velocity and multiplies it by `strength`. Only the value passed to it changes.

I considered a simpler route that the code almost invites: blend the new velocity into `myMagnitude` with a lerp factor. That is an exponential average, and it never fully forgets an outlier frame. It is also harder to reason about in the Inspector than "the last N frames". A fixed window also makes `velocitySamples = 1` reproduce the old one-frame behaviour, apart from the fresh start on each grab. I also considered measuring the whole drag from grab to release, but then a long slow drag followed by a flick would average down to almost nothing.

There are a few edge cases. A frame with `Time.deltaTime` of 0, for example while the game is paused with time scale zero, would divide by zero and put Infinity or NaN into the velocity, so such frames are skipped and `myMagnitude` keeps its last value. If the button comes up on the first drag frame, nothing has been recorded. `myMagnitude` is then still the zero set in `OnMouseDown`, so the cube simply drops instead of reusing the previous throw. `velocitySamples` of 0 or less is clamped to 1 so the buffer is never empty. A designer may change the value at runtime, so the reset checks the length and reallocates when it differs. `Start` calls the same reset, so the buffer exists even before the first click.

The averaging loop sums the first `recentCount` entries. The write index starts at 0 and only wraps after the buffer is full, so until then exactly those entries are filled. Once full, all of them are filled. The order of entries does not matter for a mean.

With the new lines, the earlier example goes like this. The snap frame is skipped, the three recorded samples are 5, 5 and 1 units/s, and their mean is 11/3 ≈ 3.67 units/s, so the force is about 73 instead of 20. The stale-position case now gives zero velocity on an immediate release instead of 400 units/s, because the measurement starts at the cube's position at the moment of the click.

I have to correct two comments that would otherwise be wrong: the one saying the first frame is measured from the `Start` position, and the one saying the last frame's velocity is used on release. Everything else in `SetPosition` stays as it is, including the kinematic switch, gravity handling, depth and clamping.

Existing code that just adds the component keeps compiling and gets the default window of 5. A test should pin down a few things. A grab followed by an immediate release yields zero velocity even after the cube has moved since `Start`. A steady drag yields the per-frame speed. A drag that slows on the last frame produces the mean of the window rather than the last sample.

@@ -6,6 +6,7 @@
 	
 	public int strength = 20;								//Multiplier applied to the throw force
 	public bool AlterUseOfGravity = true;
+	public int velocitySamples = 5;							//Number of recent drag frames averaged into the throw velocity
 	
 	[System.NonSerialized]									//The value will not survive on the serialization
 	public static Camera cam;								//Camera shared by all throwable objects
@@ -17,6 +18,10 @@
 	private Rigidbody myRigidbody;
 	private Vector3 myMagnitude = Vector3.zero;
 	private Vector3 initialPosition;
+	private Vector3[] recentVelocities;						//Ring buffer of the latest per-frame velocities
+	private int recentCount = 0;								//How many entries of the ring buffer are filled
+	private int recentIndex = 0;								//Next slot of the ring buffer to overwrite
+	private bool firstDragFrame = false;						//True until the Cube has snapped to the cursor after a click
 	private float setZdepth;
 	private bool activated = false;
 	
@@ -34,6 +39,7 @@
 		myTransform = transform;								//Utilizes the transform of the Cube Projectile
 		myRigidbody = rigidbody;								//Utilizes the Rigidbody of the Cube Projectile
 		initialPosition = myTransform.position;					//Remember the starting position of the Projectile
+		ResetVelocitySamples();									//Prepare the ring buffer of drag velocities
 	}
 	
 	// Update is called once per frame
@@ -64,19 +70,28 @@
 		myTransform.position = v;								//The mouse x and y and setZdepth(distance of the Camera and the Cube) give the Cube possition in the World space
 		// Example: moving 0.1 units in a 0.02 s frame gives 5 units/s, and strength 20 turns that
 		// into a force of 100.
-		myMagnitude = (myTransform.position - initialPosition) / Time.deltaTime;	//Velocity of the Cube since the last frame
-		// The current position becomes the previous one for the next frame. On the first drag
-		// frame the velocity is measured from the position stored in Start.
+		if(firstDragFrame){
+			firstDragFrame = false;								//Only the snap to the cursor happened, no throw movement yet
+		}else if(Time.deltaTime > 0f){							//A paused frame says nothing about the speed and would divide by zero
+			RecordVelocity((myTransform.position - initialPosition) / Time.deltaTime);	//Velocity of the Cube since the last frame
+			myMagnitude = AverageVelocity();					//Smoothed velocity over the recent drag frames
+		}
+		// The current position becomes the previous one for the next frame. The drag is measured
+		// from the position the Cube had when it was clicked.
 		initialPosition = myTransform.position;
 		
-		// Release is only noticed while activated, after this frame's move, so the last frame's
-		// velocity is used.
+		// Release is only noticed while activated, after this frame's move, so the average of the
+		// latest frames is used.
 		if( Input.GetMouseButtonUp(0) ) AddForce(myMagnitude);	//Releasing the left mouse button throws the Cube
 	}
 	
 	//Clicking on the Cube activates it so it follows the mouse
 	public virtual void OnMouseDown () { 
 		activated = true; 
+		initialPosition = myTransform.position;					//Measure the drag from where the Cube is now
+		myMagnitude = Vector3.zero;								//Forget the velocity of any earlier throw
+		firstDragFrame = true;									//The snap to the cursor is not a throw movement
+		ResetVelocitySamples();
 	}
 	
 	//Final Action of the Cube: it is released and pushed with the given velocity times the strength
@@ -88,4 +103,28 @@
 		myRigidbody.AddForce(m * strength);
 		activated = false;										//The Cube no longer follows the mouse
 	}
+	
+	//Empties the ring buffer, resizing it when the number of samples changed in the Inspector
+	private void ResetVelocitySamples () {
+		int size = Mathf.Max(1, velocitySamples);
+		if(recentVelocities == null || recentVelocities.Length != size)
+			recentVelocities = new Vector3[size];
+		recentCount = 0;
+		recentIndex = 0;
+	}
+	
+	//Stores one per-frame velocity, overwriting the oldest once the buffer is full
+	private void RecordVelocity ( Vector3 velocity ) {
+		recentVelocities[recentIndex] = velocity;
+		recentIndex = (recentIndex + 1) % recentVelocities.Length;
+		if(recentCount < recentVelocities.Length) recentCount++;
+	}
+	
+	//Mean of the stored velocities, or zero when nothing was recorded yet
+	private Vector3 AverageVelocity () {
+		if(recentCount == 0) return Vector3.zero;
+		Vector3 sum = Vector3.zero;
+		for(int i = 0; i < recentCount; i++) sum += recentVelocities[i];
+		return sum / recentCount;
+	}
 }
